Ops clients can fetch a list of op objects from the server with a GET, and can get a single op object back from a POST that also carries a result. There is no way to get several op objects back from such a POST, so a subclass would have to take raw uuids and turn them into clients itself. Subclasses should be able to POST, receive the result, and get the reply's uuids as a ready list of ops, with or without encrypted data, following the same ordering and empty-uuid rules as the GET lists. Existing calls must behave as they do now.

The header comment of this base class sets out two families of helpers. The Get helpers fetch one uuid or a list and map each through the cache of client objects. The Post helpers nest, and the only one named there that ends in op objects is PostToServerZallenixResultOutOps, which sits on top of PostToServerZallenixResultOut. So GET covers both one op and many, while POST covers one. An endpoint that performs an action and answers with several ops, say a split or a transfer, has no matching helper.

A subclass can work around this by asking PostToServerZallenixResultOut for a list of strings and looping over GetOpsObject itself. That puts a third copy of the mapping loop into the client classes, and each copy has to decide again what an empty uuid means and whether a failure during mapping is thrown or returned. Those are decisions for the base class, which already makes them for the GET lists.

The loop already exists twice. Both GetFromServerOpsList overloads create a List<T>, walk opUuidList, add GetOpsObject<U>(opUuid) as T for each entry and return the list. Only the first carries the comment saying that the server's order is kept and that an empty or null uuid adds a null entry. A POST variant with its own loop would make three. I would rather move the loop and its comment into one private helper, GetOpsObjectList, placed right after GetOpsObject, and have all three paths call it. The GET and POST lists then cannot drift apart on ordering or empty entries.

The public shape follows the family. PostToServerZallenixResultOutOpsList takes the URI, the JObject, the name of the out member and an out list, and a second overload adds encryptData before the member name. The shorter one passes false. T is the interface handed to callers and U is the concrete client class, with the same constraints as the list getters. The out parameter is IList<T>, because that is what the GET lists return. Teaching PostToServerZallenixResultOut itself to recognise op types would be the alternative, but it is generic over plain values and would need type checks to guess which U to build, so I leave it alone.

Take a reply whose result has Code 0 and whose named member is the array "a1", "b2". Today the most a subclass can obtain in one call is those two strings. With the new method, the inner call yields the same two strings, the helper maps them in order, and outVal holds two ops, the client for "a1" followed by the client for "b2". Because both go through GetOpsObject, a uuid that was looked up before gives back the cached instance, which is the point of the shared cache.

For the GET side, take a server list of "a1", an empty string and "b2". At present the loop produces three entries with null in the middle. Through the helper it still produces three entries with null in the middle, since the loop body is unchanged and only lives elsewhere. The check for a null opUuidList that returns defaultValue stays in each getter, ahead of the call, so the helper never sees null from there.

The POST side needs its own null check. A reply can have Code 0 and still carry a JSON null under the member name, and in that case the inner call probably hands back a null list rather than failing. Passing that on would make the foreach throw and turn a successful result into an exception result. So the mapping runs only when the code is 0 and the list is not null; otherwise outVal stays null and the result is returned as received. An empty array is different: it gives an empty list, so a caller can tell "no ops" from "no list".

Failures follow what the header says about the ZallenixResult wrappers: they catch exceptions and return them as results. The inner call should already do that for transport and parsing errors, so the new catch mainly covers building the clients. I log there through Debout before converting the exception, because otherwise a client that cannot be constructed would leave only the returned result as evidence. outVal is set from the helper's finished return value, so a failure halfway through the list leaves it null, never partly filled. Clients built before the failure do remain in the cache, which is harmless because they are valid for their uuids.

Nothing existing changes its signature. The check, employee and table clients post through PostToServerZallenixResult and PostToServer, and neither is touched. The header sentence about nesting does need to mention the list form, since it would otherwise describe only the single-op route.

Tests should use a fake producer and a small concrete client. I would pin the two-uuid reply with its order, the same instance coming back for a uuid already cached, an empty uuid giving a null entry, an empty array giving an empty list, a JSON null with Code 0 leaving outVal null, and a non-zero code leaving outVal null with that code returned. One case each for the two GET list overloads with an empty uuid in the middle would guard the shared loop.

@@ -3,7 +3,8 @@
  * each remote op object is named by a uuid string. GetOpsObject turns uuids into client objects
  * cached in the parent handler's Children, so every lookup of one uuid yields the same instance.
  * The Get helpers fetch one uuid or a list and map each through that cache. The Post helpers nest:
- * PostToServerZallenixResultOutOps calls PostToServerZallenixResultOut, which calls
+ * PostToServerZallenixResultOutOps and, for a list of uuids, PostToServerZallenixResultOutOpsList
+ * both call PostToServerZallenixResultOut, which calls
  * PostToServer<JObject>, which calls Producer.SendHttpRequest. The raw PostToServer methods throw
  * RESTException on an unexpected status, while the ZallenixResult wrappers catch exceptions and
  * return them as results.
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// Maps a list of uuids to client objects through GetOpsObject. T is the interface handed
+        /// to callers and U is the concrete client class created for each uuid.
+        /// </summary>
+        private IList<T> GetOpsObjectList<T, U>(IList<string> opUuidList) where T : class, IOpsBase where U : ZallenixConnectOpsClientBase
+        {
+            List<T> opsList = new List<T>();
+            // The list keeps the server's order. An empty or null uuid in the reply adds a
+            // null entry rather than being skipped.
+            foreach (var opUuid in opUuidList) opsList.Add(GetOpsObject<U>(opUuid) as T);
+            return opsList;
+        }
+
+        /// <summary>
         /// T is the interface handed to callers and U is the concrete client class created for the
         /// uuid.
         /// </summary>
@@ -96,11 +110,7 @@
             }
             else
             {
-                List<T> opsList = new List<T>();
-                // The list keeps the server's order. An empty or null uuid in the reply adds a
-                // null entry rather than being skipped.
-                foreach (var opUuid in opUuidList) opsList.Add(GetOpsObject<U>(opUuid) as T);
-                return opsList;
+                return GetOpsObjectList<T, U>(opUuidList);
             }
         }
 
@@ -117,9 +127,7 @@
             }
             else
             {
-                List<T> opsList = new List<T>();
-                foreach (var opUuid in opUuidList) opsList.Add(GetOpsObject<U>(opUuid) as T);
-                return opsList;
+                return GetOpsObjectList<T, U>(opUuidList);
             }
         }
 
@@ -240,6 +248,39 @@
             return result;
         }
 
+        protected ZallenixResult PostToServerZallenixResultOutOpsList<T, U>(string postURI, JObject param, string outParamName, out IList<T> outVal) where T : class, IOpsBase where U : ZallenixConnectOpsClientBase
+        {
+            return PostToServerZallenixResultOutOpsList<T, U>(postURI, param, false, outParamName, out outVal);
+        }
+
+        /// <summary>
+        /// List form of PostToServerZallenixResultOutOps, for replies that hold an array of uuids
+        /// under outParamName. outVal stays null unless the result has Code 0, and an empty array
+        /// gives an empty list.
+        /// </summary>
+        protected ZallenixResult PostToServerZallenixResultOutOpsList<T, U>(string postURI, JObject param, bool encryptData, string outParamName, out IList<T> outVal) where T : class, IOpsBase where U : ZallenixConnectOpsClientBase
+        {
+            outVal = null;
+            ZallenixResult result;
+            try
+            {
+                IList<string> opUuidList;
+
+                result = PostToServerZallenixResultOut(postURI, param, encryptData, outParamName, out opUuidList);
+                // A successful reply may still carry no list, and outVal is then left null.
+                if (0 == result.Code && null != opUuidList)
+                {
+                    outVal = GetOpsObjectList<T, U>(opUuidList);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debout.WriteException("PostToServerZallenixResultOutOpsList", ex);
+                result = new ZallenixResult(ex);
+            }
+            return result;
+        }
+
         protected void PostToServer(string postURI)
         {
             PostToServer(postURI, null, false);
